When an OData view read goes wrong, there is little or nothing to diagnose it with. A keyed read whose lookup throws an InvalidOperationException answers exactly like a missing row, and the exception vanishes. An entity type with no compiled CLR type of the same full name is passed on without any record of which name was sought. A rejected database instance does not say what it was. Record each of these in the application's trace output with enough detail to find the cause. Responses, exceptions and their texts must stay as they are.

The worst gap is in the keyed Get. The call to FindAsync sits in a try whose catch for InvalidOperationException has an empty body, and the comment above it says the failure is treated like a missing row. The variable result is still null after that, so a client asking for key 42 gets the same answer whether row 42 does not exist or the lookup broke. Nobody operating the service can tell these apart, because the exception object is not even named, let alone written anywhere.

InvalidOperationException is a broad type. Entity Framework probably raises it when the CLR type is not part of the context's model, and also when a key expected to be unique matches more than one row, which is quite plausible for a database view. Both are configuration or data faults that someone has to repair, and the text of the exception is what points to them. I therefore want the whole exception in the trace, stack included, and not only its message.

The second gap is the type lookup, which appears in both Get methods. FirstOrDefault compares FullName with the EDM full type name and yields null when nothing matches. Neither method looks at that null; it travels on into ODataQueryContext in one case and DbContext.Set in the other. Those calls probably reject it with an argument error that names a parameter and says nothing about the entity. The one fact that matters, the name that was sought, is lost at that point.

The third gap is smaller. GetDbContext throws a TorviVanException with a fixed text when the database is not a SQLDatabaseObjectParallel. The text states what is allowed but not what arrived, and since a null also fails the is test, a missing database and a wrong one read identically. I leave the exception text alone, because something may display or compare it, and trace the actual type name, or the word null, just before the throw.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only an import, and lets the host decide through its listeners where the messages go. The file shows no logger at these places, and inventing one for a single controller would be a larger decision than this need justifies. I use the error level for the missing type and the wrong database, since the request cannot succeed, and the warning level for the failed lookup, since the request still completes with an answer.

I considered letting the InvalidOperationException propagate, or turning a null clrType into a clearer exception. Either would change what clients receive, and the existing comment shows that null is the intended answer to a failed lookup. The aim here is to make failures visible, so the control flow stays: after the missing type is traced, execution continues into the same calls as before, and after the catch the result is null as before.

Take an entity whose EDM name is Sales.Views.OrderView while the only similar compiled type is Sales.OrderView. Under the present lines clrType is null and no record of the name is made. Under the new lines the trace says that no compiled CLR type has the full name Sales.Views.OrderView, gives how many types were searched, and lists Sales.OrderView as sharing the short name. A namespace slip is the obvious way for a full-name match to fail, so that hint is worth the extra query. I ignore case in it, because the real comparison is case-sensitive and a casing slip would otherwise remain hidden. If nothing is similar, it prints none, and a count of 0 shows that nothing was compiled at all.

For the keyed read, suppose key 42 on an entity that does have a matching compiled type makes FindAsync throw an InvalidOperationException. Today nothing is written and the result is null. Afterwards the result is still null, but a warning gives the entity name, the key 42 and the exception. If row 42 is simply absent, FindAsync returns null without throwing and no warning appears. That is deliberate: an ordinary miss is not a fault, and tracing it would bury the real ones.

Some care is needed so that the diagnostics do not fail themselves. The DbContext getter is evaluated inside the same try, so the catch could in principle run while clrType is null; I take the name from entityType there and not from clrType. The type diagnosis is needed in two methods, so it goes into one private static helper, which also keeps it from being picked up as an action. I write the key but not the request's query string, since filter values could carry data that does not belong in a trace.

A test should attach a trace listener and pin down four things. A lookup throwing InvalidOperationException still returns null and leaves one warning containing the key and the exception text. A plain missing row leaves no warning. An unmatched entity leaves an error with the sought name and any same-named type, in both Get methods, and then fails as it does now. An unsuitable or null database still raises TorviVanException with the same text, preceded by an error naming what was supplied.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Lordenix;
@@ -54,6 +55,13 @@
 
             if (!(db is SQLDatabaseObjectParallel))
             {
+                // The exception text is fixed, so the type actually supplied goes to the trace.
+                Trace.TraceError(
+                    "{0} needs a database of type {1} but was given {2}.",
+                    GetType().FullName,
+                    typeof(SQLDatabaseObjectParallel).FullName,
+                    db == null ? "null" : db.GetType().FullName);
+
                 throw new TorviVanException(
                     "Only database instances of type SQLDatabaseObjectParallel can be used for LINQ to SQL or OData.");
             }
@@ -79,6 +87,11 @@
             // and the model entity must share namespace and name.
             Type clrType =
                 ODataModelBuilderHelper.CompiledTypes.FirstOrDefault(x => x.FullName == entityType.FullTypeName());
+
+            if (clrType == null)
+            {
+                TraceMissingClrType(entityType);
+            }
 
             // Query options are built by hand for the resolved CLR type, and ApplyTo applies
             // filtering, ordering, paging and projection to the database query.
@@ -121,6 +134,11 @@
             Type clrType =
                 ODataModelBuilderHelper.CompiledTypes.FirstOrDefault(x => x.FullName == entityType.FullTypeName());          
 
+            if (clrType == null)
+            {
+                TraceMissingClrType(entityType);
+            }
+
             object result = null;
 
             try
@@ -129,7 +147,16 @@
                 // missing row, so the method returns null.
                 result = await DbContext.Set(clrType).FindAsync(key);
             }
-            catch (System.InvalidOperationException) { }
+            catch (System.InvalidOperationException ex)
+            {
+                // The caller cannot tell this from a missing row, so the trace is the only sign
+                // that the lookup itself failed.
+                Trace.TraceWarning(
+                    "Lookup of {0} with key {1} failed and is answered as a missing row: {2}",
+                    entityType.FullTypeName(),
+                    key,
+                    ex);
+            }
 
             if (result == null)
             {
@@ -158,5 +185,23 @@
 
             return edmEntityObject;
         }
+
+        /// <summary>
+        /// Traces that no compiled CLR type matches the EDM entity type. Types that share only the
+        /// short name are listed, since a differing namespace or casing defeats the match.
+        /// </summary>
+        private static void TraceMissingClrType(IEdmEntityType entityType)
+        {
+            var similarTypes = ODataModelBuilderHelper.CompiledTypes
+                .Where(x => string.Equals(x.Name, entityType.Name, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.FullName)
+                .ToList();
+
+            Trace.TraceError(
+                "No compiled CLR type has the full name {0}. Types searched: {1}. Types with the same short name: {2}.",
+                entityType.FullTypeName(),
+                ODataModelBuilderHelper.CompiledTypes.Count(),
+                similarTypes.Count == 0 ? "none" : string.Join(", ", similarTypes));
+        }
     }
 }
